A text chat message longer than the allowed length is silently cut: the first part goes out, the rest is lost, and the sender still gets a plain success. We want a way to send long text without goods as several chat lines, in order, up to a number the caller chooses. Lines should break at a space where that is reasonable. The caller should learn how many lines went out and which text did not, and be able to ask beforehand how many lines a text needs. Each line sent should be kept in the input history. Sending a single line must behave exactly as today.

`F_ReqChat` treats the length limit as a place to stop. Text over `ChatConstant.MAX_CHAR_LENGTH` is replaced by its own first part through `Substring`, that part goes into one `ChatRequestMessage`, and the method returns true. The true only says that a line went out. Nothing tells the caller that text was dropped, and since the input cache is filled from the cut text as well, the tail cannot be recovered from there either.

The comment in the method already gives an example: with a limit of 100, a 130-character line sends its first 100 characters. The last 30 vanish while the result is true, just as it would be for a five-character greeting. So the need is twofold: a way to carry the remainder in further lines, and an honest account of whatever still does not fit.

The limit itself has to stay. It is probably matched by a check on the server, and raising it on this side alone would invite refusals. Several requests of the existing kind, each within the limit, need no new message and no new field. Every part is an ordinary text line with the same `chattype` and `targetPlayerId`, so receivers handle it like any other.

I could make `F_ReqChat` itself split, but then one call that sends one line today could send several, and existing callers did not ask for that. An extra optional parameter would avoid this, yet the boolean result has no room for a line count or for unsent text. So I add a separate method, `F_ReqLongChat`, which takes `maxLines`, returns the number of lines sent and hands back the remainder through `rest`. `F_ReqChat` keeps its signature, its cut and its result.

Goods are the awkward case. `F_ReqChat` puts a goods list in `req.other` beside the text, and the text probably refers to those goods in some way. If the text were split, I would have to decide which line carries the list, and a wrong guess would leave a reference without its item. I therefore keep the long form to text only, and it passes null for goods, which the shared sending code turns into an empty list as it does now. Text with goods still goes through `F_ReqChat`.

Building the request, sending it and filling the cache should exist once. I move that sequence into a private `F_SendChatLine`, and both public methods call it. The order stays the same: the message goes to `SocketManager` first and the `ChatCache` is added afterwards, with the same string as content and shown text. For `F_ReqChat` the only difference is that this work happens one call deeper.

For the input cache I considered one record holding the whole long text. Today a cached text never exceeds the limit, because it is cut before it is stored, and whatever recalls it may rely on that. A single long record would also be cut again if it were recalled and sent through `F_ReqChat`. Recording each line separately keeps every entry sendable as it stands. The cost is that one long text takes several entries, so if the model keeps only a few, older ones probably drop out sooner; that is worth checking.

Where to break matters for readability. `F_FindLineEnd` looks backwards from the limit for whitespace and ends the line there, and the whitespace at the break is skipped before the next line starts. The search covers only the later half of the line. Text in Chinese often has hardly any spaces, and a single early space would otherwise produce a tiny first line and use up one of the allowed lines. If no suitable space exists, the line is cut at the limit.

Take the limit of 100 again and 130 characters with no spaces. Today 100 characters go out, 30 are lost and the result is true. With `maxLines` of 3, `F_ReqLongChat` sends lines of 100 and 30 characters, returns 2 and leaves `rest` empty. With `maxLines` of 1 it sends the first 100, returns 1 and puts the other 30 in `rest`, so the caller can leave them in the input box.

Now put the only space of those 130 characters at index 90. The search starts at index 100 and goes down to 51, so it finds the space: the first line is the 90 characters before it and the second is the 39 after it. If the only space sits at index 10 instead, it lies outside the searched half, and the lines are 100 and 30 characters. If it sits at index 100, the first line is a full 100 characters and the second has 29.

A hard cut can also land between the two halves of a surrogate pair, which would turn one emoji into two broken characters on two lines. When the characters on both sides of the cut form a pair, the line ends one character earlier and the pair moves to the next line whole. The check is skipped for a limit of 1, because stepping back there would give an empty line and a loop that never advances.

Blank text needs the same answer everywhere, so the null-or-only-spaces test moves into `F_IsBlank`, and `F_ReqChat` still returns false for it. `F_ReqLongChat` returns 0 with an empty `rest`. Text that fits is sent as typed, leading spaces included, as `F_ReqChat` does. For longer text, every line starts at a non-space character, so no line can be blank and each pass makes progress. A `maxLines` below 1 sends nothing and gives the text back in `rest`.

A caller choosing `maxLines`, or asking the player to confirm, wants to know the number of lines first. `F_CountChatLines` answers with the same splitting code and no bound on the lines, so the preview and the real sending cannot disagree. The bound matters when sending, though: the lines leave one straight after another, and the server may well limit how quickly one player can speak. That has to be checked before a screen offers a large value. If the text uses inline codes for pictures, a hard cut could split one, which also deserves a look.

Tests should pin the 130-character cases with and without a space in the later half, the remainder when `maxLines` is too small, and a surrogate pair lying across the limit. Text of exactly the limit should give one line, and text that is only spaces should give none. For every split, the count from `F_CountChatLines` should equal the number sent when the bound is large enough. For `F_ReqChat`, a test should confirm that over-long text still produces one request with the first part, one cache record and true.

@@ -4,6 +4,7 @@
  * and voice lines each become a ChatInfo passed to ChatModel.SetChatInfo, while voice data and
  * recognised text update the model's entry for a voice id (vid). Requests go out through
  * SocketManager, and only a text request also records what was sent in the model's input cache.
+ * A text too long for one line is either cut (F_ReqChat) or sent as several lines (F_ReqLongChat).
  */
 using System.Collections.Generic;
 using Core.Net.Sockets;
@@ -18,6 +19,7 @@
     /// 聊天网络命令: text lines (ChatRequest 111201 / ChatResponse 111101), voice lines
     /// (ReqVChat 111205 / ResVChat 111105), voice data (ReqVChatPlay 111206 / ResVChatPlay 111106)
     /// and the text recognised for a voice line (ReqAttachVText 111207 / ResAttachVText 111107).
+    /// A long text sent as several lines uses one ordinary ChatRequest for each of them.
     /// ChatManager registers the handlers once, when it is created.
     /// </summary>
     public class ChatNetLogic
@@ -127,13 +129,14 @@
         /// <summary>
         /// Sends a text line. An empty (or blank) line is not sent, and a line longer than
         /// ChatConstant.MAX_CHAR_LENGTH is cut to it. Returns whether a line went out.
+        /// Use F_ReqLongChat for a text without goods that should not lose its end.
         /// </summary>
         public bool F_ReqChat(EM_ChatType type, long targetPlayerId, string text, List<GoodsInfoReq> goods = null)
         {
-            // Trim makes a line of only spaces count as empty, but the length cut below works on
+            // A line of only spaces counts as empty, but the length cut below works on
             // the untrimmed text. For example, with a limit of 100, a 130-character line sends its
             // first 100 characters.
-            if (text == null || text.Trim().Length == 0)
+            if (F_IsBlank(text))
             {
                 return false;
             }
@@ -141,6 +144,111 @@
             {
                 text = text.Substring(0, ChatConstant.MAX_CHAR_LENGTH);
             }
+            F_SendChatLine(type, targetPlayerId, text, goods);
+            return true;
+        }
+
+        /// <summary>
+        /// Sends a text as up to maxLines lines, in order, none longer than
+        /// ChatConstant.MAX_CHAR_LENGTH. Returns how many lines went out; rest is the text that
+        /// did not fit into them, or empty when everything was sent. An empty (or blank) text
+        /// sends nothing. Goods belong to a single line, so a text with goods goes through
+        /// F_ReqChat.
+        /// </summary>
+        public int F_ReqLongChat(EM_ChatType type, long targetPlayerId, string text, int maxLines, out string rest)
+        {
+            if (F_IsBlank(text))
+            {
+                rest = string.Empty;
+                return 0;
+            }
+            List<string> lines = F_SplitChat(text, maxLines, out rest);
+            for (int i = 0; i < lines.Count; i++)
+            {
+                F_SendChatLine(type, targetPlayerId, lines[i], null);
+            }
+            return lines.Count;
+        }
+
+        /// <summary>
+        /// How many lines F_ReqLongChat needs to send the whole text; 0 for an empty (or blank) one.
+        /// </summary>
+        public int F_CountChatLines(string text)
+        {
+            if (F_IsBlank(text))
+            {
+                return 0;
+            }
+            string rest;
+            return F_SplitChat(text, int.MaxValue, out rest).Count;
+        }
+
+        private static bool F_IsBlank(string text)
+        {
+            return text == null || text.Trim().Length == 0;
+        }
+
+        /// <summary>
+        /// Splits a text that is not blank into at most maxLines lines; rest is what remains.
+        /// </summary>
+        private static List<string> F_SplitChat(string text, int maxLines, out string rest)
+        {
+            List<string> lines = new List<string>();
+            // A text that fits is kept as typed, like in F_ReqChat. In a longer one every line
+            // starts at a non-space character, so no line is blank.
+            int start = text.Length > ChatConstant.MAX_CHAR_LENGTH ? F_SkipSpaces(text, 0) : 0;
+            while (start < text.Length && lines.Count < maxLines)
+            {
+                int end = F_FindLineEnd(text, start);
+                lines.Add(text.Substring(start, end - start));
+                start = F_SkipSpaces(text, end);
+            }
+            rest = text.Substring(start);
+            return lines;
+        }
+
+        /// <summary>
+        /// The index just after the last character of the line that begins at start.
+        /// </summary>
+        private static int F_FindLineEnd(string text, int start)
+        {
+            int limit = ChatConstant.MAX_CHAR_LENGTH;
+            if (text.Length - start <= limit)
+            {
+                return text.Length;
+            }
+            int end = start + limit;
+            // Only the later half is searched for a space: a text with few spaces would
+            // otherwise give a very short line whenever one stands near its beginning.
+            for (int i = end; i > start + limit / 2; i--)
+            {
+                if (char.IsWhiteSpace(text[i]))
+                {
+                    return i;
+                }
+            }
+            // A surrogate pair (an emoji, for example) is moved to the next line whole.
+            if (limit > 1 && char.IsSurrogatePair(text, end - 1))
+            {
+                return end - 1;
+            }
+            return end;
+        }
+
+        private static int F_SkipSpaces(string text, int index)
+        {
+            while (index < text.Length && char.IsWhiteSpace(text[index]))
+            {
+                index++;
+            }
+            return index;
+        }
+
+        /// <summary>
+        /// Sends one line that is already within the length limit and records it as input.
+        /// </summary>
+        private void F_SendChatLine(EM_ChatType type, long targetPlayerId, string text, List<GoodsInfoReq> goods)
+        {
             ChatRequestMessage req = new ChatRequestMessage();
             req.chattype = (int)type;
             req.targetPlayerId = targetPlayerId;
@@ -149,14 +257,14 @@
             req.other = goods ?? new List<GoodsInfoReq>();
             SocketManager.GetInstance().F_SendMsg(req);
 
-            // The cache is filled only after the send, and it holds the possibly cut text as both
-            // content and shown text.
+            // The cache is filled only after the send, and it holds the line as it went out, as
+            // both content and shown text. Each line of a long text gets its own record, so a
+            // record is never longer than one line may be.
             ChatCache cache = new ChatCache();
             cache.v_ChatType = type;
             cache.v_Content = text;
             cache.v_ShowText = text;
             V_Model.F_AddInputCache(cache);
-            return true;
         }
 
         /// <summary>
